The leaderboard code talks to Steam in two steps, finding a board and uploading a lap, and each step carries its own copy of the same handling: keep the pending result alive, release it when Steam answers, check for failure, log a warning and stop. The copies can drift apart, and forgetting one part in a future request would go wrong quietly. That handling should live in one place, so each step says only what it asks for, what counts as success and what follows. Rankings, board names, uploads and warning texts must stay exactly as they are.

Two asynchronous Steam requests live here, one that finds or creates a board and one that uploads a score. Both follow the same ritual: create a `CallResult`, add it to `pending`, call `Set` with the Steam call and a callback, and in that callback remove the result from `pending`, test `failed` together with a byte flag, log a warning and return. Only after that does either callback reach the part that is its own: storing the board and uploading, or reading the entry count and recording a `Rank`.

The cost is less the line count than the fragility. The add and the remove have to pair up, and nothing in the type system says so. A third request that skipped the add could have its result collected before Steam answers, and one that skipped the remove would hold the object for the rest of the session. The `pending` list also carries no explanation of why it exists, so someone tidying up could take it for dead bookkeeping.

I want one private generic helper, `Await<T>`, that owns the whole sequence. It takes the Steam call, the track, a short description of the problem, a predicate for success and the continuation. Holding, releasing, the failure test and the warning then exist once. I put a comment on `pending` giving its purpose, since that is the one thing the code cannot express by itself.

A smaller step would be to share only the warning, or only the add and remove, but then each callback would still open with the same lines in the same order. Turning the flow into tasks with `async` goes too far the other way: it changes how continuations are scheduled and how exceptions surface, which two callbacks do not justify. A plain callback helper keeps the present timing, with the continuation running inside Steam's own callback.

The success flags are different fields on different structs, `m_bLeaderboardFound` and `m_bSuccess`, so the helper cannot read them itself; hence the predicate. Both are tested against zero today, so `!= 0` in the predicate, negated in the helper, is the same condition. The `failed` test stays first and short-circuits, so the predicate never looks at a struct from a failed call. Both warnings end in "for" and the track name, so the helper takes just the leading words and builds the full text inside the callback, reading `track.Name` at the same moment as now.

Take a track named Harbour. If the find request comes back with `failed` false and `m_bLeaderboardFound` 0, the present lines log "[ZalveZo] No leaderboard for Harbour" and return before touching `boards`. With the helper, the predicate gives false, the same text is assembled from "No leaderboard" and the name, and the continuation never runs. If an upload returns `m_bSuccess` 1 with `m_nGlobalRankNew` 12 and the board has 340 entries, both forms store a `Rank` of 12 of 340 and log "[ZalveZo] Harbour world rank 12 of 340".

One ordering detail does shift. Today the result goes into `pending` before the Steam function is called; with the helper the Steam call is evaluated first, as an argument, and the result is created and held straight afterwards. The callback is probably only dispatched when the game pumps Steam callbacks, so nothing can arrive in between. If the Steam function itself threw, the exception would still reach the caller, only without leaving a stale entry in the list. The helper also needs `Func` and `Action`, hence the `System` import, and I constrain `T` to structs because both result types are structs.

The results screen submits the best lap and then asks `TryGetRank` for something to display, and neither of those signatures moves. A test worth having would drive both requests through success, a zero flag and a failed call, and pin that `pending` ends up empty each time, that the warning text is unchanged, and that a rank is recorded only after a successful upload. That probably needs a stand-in for the Steam calls, so for now I would check it by hand against a running client.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
@@ -9,6 +10,7 @@
     {
         static readonly Dictionary<string, Rank> ranks = new Dictionary<string, Rank>();
         static readonly Dictionary<string, SteamLeaderboard_t> boards = new Dictionary<string, SteamLeaderboard_t>();
+        // Requests in flight, held so they aren't garbage collected before Steam answers.
         static readonly List<object> pending = new List<object>();
 
         public readonly struct Rank
@@ -39,30 +41,40 @@
             string name = BoardName(track);
             if (boards.TryGetValue(name, out var cached)) { Upload(track, cached, ms); return; }
 
-            var find = CallResult<LeaderboardFindResult_t>.Create();
-            pending.Add(find);
-            find.Set(SteamUserStats.FindOrCreateLeaderboard(name,
+            Await<LeaderboardFindResult_t>(SteamUserStats.FindOrCreateLeaderboard(name,
                 ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending,
-                ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds), (r, failed) =>
+                ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds),
+                track, "No leaderboard", r => r.m_bLeaderboardFound != 0, r =>
             {
-                pending.Remove(find);
-                if (failed || r.m_bLeaderboardFound == 0)
-                { Debug.LogWarning($"[ZalveZo] No leaderboard for {track.Name}"); return; }
                 boards[name] = r.m_hSteamLeaderboard;
                 Upload(track, r.m_hSteamLeaderboard, ms);
             });
         }
 
+        /// <summary>
+        /// Hold a Steam request until it's answered, then run <paramref name="done"/>. If the call
+        /// failed or <paramref name="ok"/> rejects the answer, warn with the problem instead.
+        /// </summary>
+        static void Await<T>(SteamAPICall_t call, TrackDef track, string problem,
+            Func<T, bool> ok, Action<T> done) where T : struct
+        {
+            var result = CallResult<T>.Create();
+            pending.Add(result);
+            result.Set(call, (r, failed) =>
+            {
+                pending.Remove(result);
+                if (failed || !ok(r))
+                { Debug.LogWarning($"[ZalveZo] {problem} for {track.Name}"); return; }
+                done(r);
+            });
+        }
+
         static void Upload(TrackDef track, SteamLeaderboard_t board, int ms)
         {
-            var upload = CallResult<LeaderboardScoreUploaded_t>.Create();
-            pending.Add(upload);
-            upload.Set(SteamUserStats.UploadLeaderboardScore(board,
-                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, ms, null, 0), (r, failed) =>
+            Await<LeaderboardScoreUploaded_t>(SteamUserStats.UploadLeaderboardScore(board,
+                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, ms, null, 0),
+                track, "Leaderboard upload failed", r => r.m_bSuccess != 0, r =>
             {
-                pending.Remove(upload);
-                if (failed || r.m_bSuccess == 0)
-                { Debug.LogWarning($"[ZalveZo] Leaderboard upload failed for {track.Name}"); return; }
                 int of = SteamUserStats.GetLeaderboardEntryCount(board);
                 ranks[track.Id] = new Rank(r.m_nGlobalRankNew, of);
                 Debug.Log($"[ZalveZo] {track.Name} world rank {r.m_nGlobalRankNew} of {of}");
